The unit selection page marks the unit the resident is listed at and their favourites, but those rows sit wherever they fall among all the others. With many units, the resident has to scroll to find the likeliest choices. Show the listed unit first, then the favourites, then everything else, with each group otherwise keeping its present order. The same ordering should apply to search results.

GetSearchGroups takes the units that AppHelper.GetUnits returns for _unitIDList and projects each one into a UnitWithFavourite with two marks: IsFavourite, from FavouriteUnitIDList.Contains, and IsListed, from comparing the ID with listedAtUnit. The projection is a plain Select, so the marks have no influence on position. The page already knows which rows the resident most probably wants, yet it only labels them and leaves the resident to find them. The page is constructed with whatever list of unit IDs a product or pathway supplies, so I can't count on that list being short or arriving in a helpful order.

I want to give each unit a rank and sort by it just before the projection. Rank 0 is the listed unit, rank 1 a favourite, rank 2 everything else. Sorting _unitIDList up front is the other obvious route, but it relies on GetUnits preserving the order of the IDs, which would still have to be checked. Sorting inside GetSearchGroups avoids that question, and because the method takes the search text, filtered results get the same ordering. I could also order favourites among themselves by their position in FavouriteUnitIDList, but whether that position means anything would need checking, so I leave them in the order they already have.

LINQ's OrderBy is stable, which is what keeps each group in its present order without a second sort key. Take units 11, 12, 13 and 14 returned in that order, with 13 a favourite and 14 the listed unit. Today the rows come out as 11, 12, 13, 14. With the ranking they come out as 14, 13, 11, 12. If the resident has no listed unit and the favourites are 12 and 14, today's result is again 11, 12, 13, 14, and the new one is 12, 14, 11, 13.

Two cases need care. A unit can be both listed and a favourite, so the listed check has to come before the favourites check; such a unit then leads the list and still carries both marks. When listedAtUnit is null, comparing an int with a null int? is false, so no unit gets rank 0 and favourites simply lead. With no favourites and no listed unit, every rank is 2 and the order is exactly what it is now. The number of rows and the values of IsFavourite, IsListed and Unit don't change either, because the projection itself sets the same three values.

A test should pin down the order for a mix of all three ranks, a unit that is both listed and a favourite, a null listed unit, and the no-marks case where the order must not move. It should also check that a search whose matches include a favourite puts that favourite ahead of the ordinary matches. Because the method is private and reads App.Current, such a test probably has to go through the page's list or rely on a manual check.

@@ -126,6 +126,24 @@
             _isProceeding = false;
         }
 
+        /// <summary>
+        /// Ranks a unit for display, lowest first: the unit the resident is listed at, then
+        /// favourites, then all others.
+        /// </summary>
+        private int GetDisplayRank(int unitID, int? listedAtUnitID)
+        {
+            // Checked before favourites, so a listed unit that is also a favourite still leads.
+            if (unitID == listedAtUnitID)
+            {
+                return 0;
+            }
+
+            return FavouriteUnitIDList.Contains(unitID) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Builds the rows for the units matching the search text, ordered by display rank.
+        /// </summary>
         private List<UnitWithFavourite> GetSearchGroups(string searchtext)
 	    {
 	        var units = AppHelper.GetUnits(_unitIDList);
@@ -139,7 +157,16 @@
               }
 	        // Null when the resident has no listed unit, so no row is marked as listed.
 	        var listedAtUnit = App.Current.ResidentProfile.ListedAtUnit?.UnitID;
-	        var resultList = units.Select(m => new UnitWithFavourite{ IsFavourite = FavouriteUnitIDList.Contains(m.UnitID), IsListed = m.UnitID == listedAtUnit, Unit = m }).ToList();
+	        // OrderBy is stable, so units of equal rank keep the order they already had.
+	        var resultList = units
+	            .OrderBy(m => GetDisplayRank(m.UnitID, listedAtUnit))
+	            .Select(m => new UnitWithFavourite
+	            {
+	                IsFavourite = FavouriteUnitIDList.Contains(m.UnitID),
+	                IsListed = m.UnitID == listedAtUnit,
+	                Unit = m
+	            })
+	            .ToList();
 
 
 
